The column picker for converting coordinate data to CASS has two weaknesses. First, `fromStr` is built by walking a `HashSet`, and a hash set promises no order. The column order handed to the converter therefore does not reliably follow the slots the user filled.

Second, the picker offers every label for every slot, so a label already used elsewhere can be picked again and is only rejected at OK.

Wanted:
- The returned string lists labels strictly in slot order, Item1 first.
- The panel does not offer labels already placed on another slot.
- Clicking the open slot's button again closes the panel.

The dialog has five Item buttons and one panel of radio buttons. Each Item click handler stores its button in `currentButton` and calls `SetRadioPanelState`. That method shows `panel1` 25 pixels below the button's top and unchecks every radio. Picking a radio writes its text onto `currentButton` and hides the panel. At OK, `OK_Btn_Click` rejects any empty slot, then puts the five texts into a `HashSet<string>` and rejects the selection if fewer than five remain. It then builds the comma-separated `fromStr` by enumerating that same set.

The last step is the real fault. The dialog exists to let the user say which column of the text means what, so the order of `fromStr` is its whole output. The caller passes `form.fromStr` straight to `Conver2CASS` together with the data lines, and probably reads it as the column layout. A `HashSet` is documented as unordered. Whatever order it yields today is an implementation detail, not something this code should rest on. The comment above the loop says as much: "the set's enumeration order", which is not the same thing as slot order.

Take an example. The user assigns Item1=PointName, Item2=N, Item3=E, Item4=Z, Item5=Code. The intended result is "PointName,N,E,Z,Code". Under the present lines the result is whatever order the set hands back, and nothing in the code guarantees that order. Under the new lines the string is built by walking the buttons Item1 to Item5, so it is "PointName,N,E,Z,Code" by construction. The set remains only as the uniqueness check.

To make that walk possible, I keep the five buttons in a private array, `itemButtons`, filled right after `InitializeComponent`. I do the same for the five radios in `labelRadios`. With the array, the empty-slot test becomes a loop. It reports the same `NoEmptyItemHint` message and returns at the first empty slot. The set is filled from the same array, and the string builder walks it too, so all three passes share one definition of slot order. The `hashSet.Count < 5` check and its `NoSameItemHint` message stay as they are.

The second weakness is that duplicates are only caught at the very end. Suppose Item1 already shows N and the user opens Item2 and picks N. Today Item2 shows N as well, the panel closes, and nothing seems wrong until OK raises `NoSameItemHint`. The user then has to find which two buttons clash. There are exactly five labels for five slots, so a label on one slot is simply not available to another. The panel can say so directly.

When `SetRadioPanelState` resets the radios, it will now also set each radio's `Enabled` from a small helper, `IsLabelUsedElsewhere`. The helper returns true when some button other than `currentButton` already shows that radio's text. In the example, opening the panel for Item2 disables N. Opening it for Item1 keeps N enabled, because Item1's own label does not count as used elsewhere. That lets the user re-pick the same label or swap to a free one. A disabled radio cannot be checked by the user, so its CheckedChanged handler never writes a duplicate. The existing handlers need no change: they still act only when their radio is checked.

I considered swapping instead of disabling. Picking N for Item2 would then move Item2's old text onto Item1. That is clever, but an empty Item2 would push an empty text onto Item1. A slot the user already filled would silently become unassigned, which is worse than showing the conflict up front. Disabling keeps each button's text under the user's direct control.

With duplicates blocked in the panel, the `HashSet` check at OK can no longer fail through the normal flow. I keep it anyway as a last guard, because the method's contract is that five distinct labels come back. I add a short comment saying why it stays, so a later reader does not take it for dead code.

The reset loop also changes from `foreach (RadioButton radio in panel1.Controls)` to `labelRadios`. The old cast would throw if anything other than a radio ever sat in the panel. More to the point, the enabling logic should run over exactly the labels on offer. The panel probably holds just these five radios, as the five CheckedChanged handlers and the "exactly five labels" comment suggest, so today's behaviour of unchecking them all is unchanged.

The third point is small: today the panel can only be dismissed by picking a label. Clicking the same Item button again just reopens the panel in place and unchecks everything. I route all five Item handlers through a new `ToggleRadioPanel(Button)`. If the panel is visible and the clicked button is already `currentButton`, it hides the panel and returns, leaving the label alone. Otherwise it records the button and calls `SetRadioPanelState` as before. The toggle has to live outside `SetRadioPanelState`, because it must compare against the previous `currentButton` before overwriting it. That is why the handlers change rather than the reset method.

Three edge cases need checking. Clicking a different Item button while the panel is open moves the panel and recomputes the disabled set for the new button, since `currentButton` changes before the reset. After a pick the panel is hidden, so the next click on that button opens it again rather than closing it. The constructor still hides the panel before any button is clicked, so `currentButton` is set before `IsLabelUsedElsewhere` ever runs. The helper compares button references, so an empty `currentButton` text does not matter. Empty texts on other buttons never match a radio's text, assuming the radio captions are non-empty.

The doc comments have to follow. The file header should say the string comes back in slot order, that labels in use elsewhere are disabled, and that a second click closes the panel. The summary above the Item handlers should describe the toggle. The OK comment about "the set's enumeration order" becomes slot order. The reset comment gains a sentence about enabling. `fromStr`, the handler names the designer wires up, and both hint keys keep their names, so the caller's `using` block and its read of `form.fromStr` work as before.

A test should cover three things:
- Fill the slots in a known order, press OK, and assert `fromStr` equals that order exactly.
- With N on Item1, open the panel for Item2 and assert the N radio is disabled. Open it for Item1 and assert N is enabled.
- Click Item3 twice and assert the panel is hidden and Item3's text is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user give each of five slots a column label and returns the labels as one
- * comma-separated string. Clicking an Item button records it in currentButton and opens the radio
- * panel under it. Picking a radio writes that label onto the button and hides the panel.
- * OK_Btn_Click requires all five labels to be filled and distinct, stores them in fromStr and
- * closes with DialogResult.OK; Cancel closes with DialogResult.Cancel.
+ * comma-separated string in slot order, Item1 first. Clicking an Item button records it in
+ * currentButton and opens the radio panel under it; clicking the same button again while the
+ * panel is open closes it. The panel disables every label already shown on another button, so a
+ * label can sit on one slot only. Picking a radio writes that label onto the button and hides the
+ * panel. OK_Btn_Click still requires all five labels to be filled and distinct, stores them in
+ * fromStr and closes with DialogResult.OK; Cancel closes with DialogResult.Cancel.
  */
 using PelroVia.Assist;
 using PelroVia.Utils;
@@ -29,10 +31,20 @@
         /// appears.
         /// </summary>
         private Button currentButton;
+        /// <summary>
+        /// The five Item buttons in slot order; fromStr lists their labels in this order.
+        /// </summary>
+        private Button[] itemButtons;
+        /// <summary>
+        /// The radios in panel1, one per label on offer.
+        /// </summary>
+        private RadioButton[] labelRadios;
 
         public CoordData2CASSFrm()
         {
             InitializeComponent();
+            itemButtons = new Button[] { Item1, Item2, Item3, Item4, Item5 };
+            labelRadios = new RadioButton[] { PointName, N, E, Z, Code };
             // The panel stays hidden until an Item button is clicked, so no radio can be checked
             // while currentButton is still null.
             panel1.Visible = false;
@@ -44,36 +56,45 @@
         }
 
         /// <summary>
-        /// Each Item handler follows the same pattern: remember the clicked button, then move and
-        /// reset the panel for it.
+        /// Each Item handler follows the same pattern: hand the clicked button to
+        /// ToggleRadioPanel, which opens the panel for it or closes the panel when it is already
+        /// open for that same button.
         /// </summary>
         private void Item1_Click(object sender, EventArgs e)
         {
-            currentButton = Item1;
-            SetRadioPanelState();
+            ToggleRadioPanel(Item1);
         }
 
         private void Item2_Click(object sender, EventArgs e)
         {
-            currentButton = Item2;
-            SetRadioPanelState();
+            ToggleRadioPanel(Item2);
         }
 
         private void Item3_Click(object sender, EventArgs e)
         {
-            currentButton = Item3;
-            SetRadioPanelState();
+            ToggleRadioPanel(Item3);
         }
 
         private void Item4_Click(object sender, EventArgs e)
         {
-            currentButton = Item4;
-            SetRadioPanelState();
+            ToggleRadioPanel(Item4);
         }
 
         private void Item5_Click(object sender, EventArgs e)
         {
-            currentButton = Item5;
+            ToggleRadioPanel(Item5);
+        }
+
+        private void ToggleRadioPanel(Button button)
+        {
+            // A second click on the button the open panel belongs to closes the panel and leaves
+            // the button's label as it is.
+            if (panel1.Visible && currentButton == button)
+            {
+                panel1.Visible = false;                            //隐藏Panel
+                return;
+            }
+            currentButton = button;
             SetRadioPanelState();
         }
 
@@ -86,11 +107,28 @@
             int y = currentButton.Location.Y + 25;
             panel1.Location = new System.Drawing.Point(x, y);
             // The panel opens with nothing checked, so picking the label picked last still
-            // raises CheckedChanged.
-            foreach (RadioButton radio in panel1.Controls)
+            // raises CheckedChanged. A label already on another button is disabled; the current
+            // button's own label stays on offer so it can be picked again.
+            foreach (RadioButton radio in labelRadios)
             {
                 radio.Checked = false;
-            }
+                radio.Enabled = !IsLabelUsedElsewhere(radio.Text);
+            }
+        }
+
+        /// <summary>
+        /// True when a button other than currentButton already shows the label.
+        /// </summary>
+        private bool IsLabelUsedElsewhere(string label)
+        {
+            foreach (Button button in itemButtons)
+            {
+                if (button != currentButton && button.Text == label)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void PointName_CheckedChanged(object sender, EventArgs e)
@@ -144,17 +182,21 @@
         {
             // Item texts start empty and only the radio handlers fill them, so an empty text marks
             // a slot that was never assigned.
-            if(Item1.Text==""||Item2.Text==""||Item3.Text==""||Item4.Text==""||Item5.Text=="")
-            {
-                MessageBox.Show(Config.LanguageMap.GetValue<string, string>("NoEmptyItemHint", "none"));
-                return;
-            }
+            foreach (Button button in itemButtons)
+            {
+                if (button.Text == "")
+                {
+                    MessageBox.Show(Config.LanguageMap.GetValue<string, string>("NoEmptyItemHint", "none"));
+                    return;
+                }
+            }
+            // The panel no longer offers a label that another button shows, so the check below
+            // stays only as a last guard for five distinct labels.
             HashSet<string> hashSet = new HashSet<string>();
-            hashSet.Add(Item1.Text);
-            hashSet.Add(Item2.Text);
-            hashSet.Add(Item3.Text);
-            hashSet.Add(Item4.Text);
-            hashSet.Add(Item5.Text);
+            foreach (Button button in itemButtons)
+            {
+                hashSet.Add(button.Text);
+            }
             // A repeated label collapses in the set: N on two buttons leaves four entries. With
             // exactly five labels on offer, passing means each label is used once.
             if (hashSet.Count < 5)
@@ -162,12 +204,13 @@
                 MessageBox.Show(Config.LanguageMap.GetValue<string, string>("NoSameItemHint", "none"));
                 return;
             }
-            // Labels are appended in the set's enumeration order, each followed by a comma, and
-            // the result passes through StringUtil.RemoveSymbolFromStringBuilder.
+            // Labels are appended in slot order, Item1 first, each followed by a comma, and the
+            // result passes through StringUtil.RemoveSymbolFromStringBuilder. The set is not
+            // walked here because a HashSet promises no enumeration order.
             StringBuilder sb = new StringBuilder();
-            foreach (string item in hashSet)
-            {
-                sb.Append(item);
+            foreach (Button button in itemButtons)
+            {
+                sb.Append(button.Text);
                 sb.Append(",");
             }
             sb = StringUtil.RemoveSymbolFromStringBuilder(sb, ",");
